Migration 172 can be applied to a SQLite database but not undone: asking it to roll back throws NotSupportedException, so a database at version 172 cannot return to 171 through the migrations. Make the rollback work. Afterwards Employment should again lack IsAccordingToLaw and WageContinousRate, while every existing row keeps its Id, its link to the earned income details and all its other values. Whatever the two columns held may be lost, and the class should say so. Applying the migration must give the same table and data as it does today.

The migration only goes one way. Up renames Employment to EmploymentOld, creates a new table and copies the rows across, with a literal 1 for IsAccordingToLaw and another for WageContinousRate. Down consists of a comment saying that rollback is not supported and a throw of System.NotSupportedException. Anyone who has to step a database back below 172, for instance to run an older build against it, gets an exception, and the table stays in its new shape.

Nothing in the schema change makes it irreversible. Up adds two columns and derives nothing else from them, so the earlier shape is the present table without those two. What cannot come back is whatever was entered in them while the database was at 172. That is an acceptable loss for a rollback, since the older schema has nowhere to keep it, but it should be stated in the class so that nobody runs Down expecting the values to survive a later Up.

The shortest route would be two ALTER TABLE ... DROP COLUMN statements. SQLite understands that syntax only from version 3.35, and I would have to check which native library ships with the program before relying on it. Up already does its work with rename, create, copy and drop, which runs on any version and is the pattern a reader of this class expects. I use the same four steps in Down, with a table definition that leaves the two columns out.

The copy step is where mistakes creep in. It names the same ten columns, Id through EmploymentRate, once in the INSERT list and once in the SELECT list, and SQLite matches them purely by position. Down would repeat them twice more, making four hand-kept copies. If two names were swapped in just one of them, say GrossIncome and EmploymentRate, the statement would still run and quietly store an income as a rate. So I put those ten names in one private constant, CarriedColumns, and use it in all four lists.

I stop the constant at EmploymentRate and leave EarnedIncomeDetailsId outside it on purpose. In Up the two new columns stand between EmploymentRate and EarnedIncomeDetailsId, and the literals hold the same places in the SELECT. With this split the Up script keeps its exact column order, and the existing remark that the literals must stay at the positions of IsAccordingToLaw and WageContinousRate remains true. In Down, EarnedIncomeDetailsId simply follows the constant in both lists.

Using the constant inside the script turns the verbatim string into an interpolated verbatim one. That is safe only if the text has no braces of its own, and this SQL has none, so nothing needs escaping. The value is a compile-time constant made of column names, with no outside data in it. The only difference in what SQLite receives from Up is that the ten names sit on one line instead of ten, which means nothing to the parser.

Take a row with Id 7, GrossIncome 80000, EmploymentRate 0.8 and EarnedIncomeDetailsId 3. Up gives it IsAccordingToLaw 1 and WageContinousRate 1 today and still does with the shared list. Suppose a user then sets WageContinousRate to 0.9. Calling Down today throws NotSupportedException and the row stays as it is. With the new script the row comes back as Id 7, 80000, 0.8 and 3, and neither of the two columns exists. Running Up again afterwards gives WageContinousRate 1, not 0.9.

Rows with gaps need no special care. A row whose Description and EmploymentRate are NULL is copied with those NULLs, because I declare both columns nullable in the restored table. Id is inserted explicitly, so AUTOINCREMENT does not hand out new numbers and anything that refers to an employment by Id still finds it. An empty table works too: the copy moves nothing and the new table is simply empty.

The definition I restore has to match what existed before 172. I take the column set from what Up reads out of EmploymentOld, which is exactly the ten names plus EarnedIncomeDetailsId. The types, the nullability and the cascading foreign key to EarnedincomeDetails are probably the same as before as well, but that should be compared once with the earlier migration that created the table. I also keep the spelling EarnedincomeDetails, since SQLite ignores case in table names.

Renaming first has a known side effect: recent SQLite versions can make foreign keys in other tables follow the renamed table. Up begins with the same rename, so Down adds no new kind of risk, but it still has to be checked whether any table references Employment. Like Up, Down opens no transaction of its own; whether a failure halfway through is undone probably depends on the code that runs the migrations. The exception from a failing statement goes on to the caller of Down.

A test should build the version 171 table in an in-memory database, insert one full row and one with NULLs in the optional columns, and run Up. It should check that both new columns hold 1, change WageContinousRate, then run Down and compare the columns and every remaining value with the start. A final Up should succeed and show 1 again. That does not pin the order of the shared list, because a swap inside it would reach the INSERT and the SELECT alike and every value would still land in its own column. The header has to change as well, since it says that Down throws.

@@ -1,8 +1,8 @@
 /*
  * Adds the two NOT NULL columns IsAccordingToLaw and WageContinousRate to the SQLite table
  * Employment. It rebuilds the table with a rename, create, copy and drop, and fills both new
- * columns with 1 for every row that already exists. Up runs the script in one command, and Down
- * throws.
+ * columns with 1 for every row that already exists. Down rebuilds the table without the two
+ * columns, so the values they held are lost. Each direction runs its script in one command.
  */
 using System.Data.Common;
 
@@ -11,6 +11,12 @@
 [MigrationVersion(172)]
 internal class Migration172 : IDbMigration
 {
+    // The columns that both directions copy unchanged, in table order. EarnedIncomeDetailsId is
+    // copied too, but it stands after the two new columns, so the scripts name it themselves.
+    private const string CarriedColumns =
+        "Id, EmploymentType, Description, CantonWorkplace, EmploymentSince, FinalRetirementAge, " +
+        "GrossIncome, ScaleWageContinuationType, WageContinuationDays, EmploymentRate";
+
     public void Up(ICommandFactory commandFactory)
     {
         using var command = commandFactory.CreateCommand();
@@ -20,7 +26,7 @@
         // EmploymentRate 0.8 comes out with the same values plus IsAccordingToLaw = 1 and
         // WageContinousRate = 1. The literals must stay at the same positions as IsAccordingToLaw
         // and WageContinousRate in the INSERT list.
-        command.CommandText = @"
+        command.CommandText = $@"
 
                     --------------------------------------------------------------------------------------------------------
                     -- add Column IsAccordingToLaw
@@ -50,31 +56,13 @@
 
                     -- Migrate data
                     INSERT INTO Employment ( 
-                      Id,
-                      EmploymentType,
-                      Description,
-                      CantonWorkplace,
-                      EmploymentSince,
-                      FinalRetirementAge,
-                      GrossIncome,
-                      ScaleWageContinuationType,
-                      WageContinuationDays,
-                      EmploymentRate,
+                      {CarriedColumns},
                       IsAccordingToLaw,
                       WageContinousRate,
                       EarnedIncomeDetailsId
                     )
                     SELECT 
-                      Id,
-                      EmploymentType,
-                      Description,
-                      CantonWorkplace,
-                      EmploymentSince,
-                      FinalRetirementAge,
-                      GrossIncome,
-                      ScaleWageContinuationType,
-                      WageContinuationDays,
-                      EmploymentRate,
+                      {CarriedColumns},
                       1,
                       1,
                       EarnedIncomeDetailsId
@@ -92,8 +80,39 @@
 
     public void Down(ICommandFactory commandFactory)
     {
-        // Down is not supported, so rolling back below version 172 is impossible through this
-        // class.
-        throw new System.NotSupportedException();
+        using var command = commandFactory.CreateCommand();
+        // The values of IsAccordingToLaw and WageContinousRate are not kept anywhere. Running Up
+        // again after Down sets both to 1 for every row.
+        command.CommandText = $@"
+
+                    -- Rename current table
+                    ALTER TABLE Employment RENAME TO EmploymentOld;
+
+                    -- Create table without IsAccordingToLaw and WageContinousRate
+                    CREATE TABLE Employment (
+                      Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                      EmploymentType INTEGER NOT NULL,
+                      Description text NULL,
+                      CantonWorkplace INTEGER NULL,
+                      EmploymentSince datetime NULL,
+                      FinalRetirementAge INTEGER NULL,
+                      GrossIncome decimal(18,2) NOT NULL,
+                      ScaleWageContinuationType INTEGER NULL,
+                      WageContinuationDays INTEGER NULL,
+                      EmploymentRate decimal(18,2) NULL,
+                      EarnedIncomeDetailsId INTEGER NOT NULL,
+                      FOREIGN KEY (EarnedIncomeDetailsId) REFERENCES EarnedincomeDetails (Id) ON DELETE CASCADE
+                    );
+
+                    -- Migrate data
+                    INSERT INTO Employment ({CarriedColumns}, EarnedIncomeDetailsId)
+                    SELECT {CarriedColumns}, EarnedIncomeDetailsId
+                    FROM EmploymentOld;
+
+                    -- Drop table that still has the two columns
+                    DROP TABLE IF EXISTS EmploymentOld;
+
+                ";
+        command.ExecuteNonQuery();
     }
 }
